After a move times out, the elevator keeps reporting the last floor it reached as its position, even though the cabin may have stopped anywhere. The same happens at start-up, where it assumes floor 0 before any homing. Once the error is cleared with LimpaErro, the next floor request trusts that stale floor. It can report success without moving, or choose its direction from a wrong position. The elevator should treat its position as unknown in those cases and re-establish it by homing before it answers or moves toward a floor.

Elevador keeps the cabin's position in the public field andar. Besides the constructor, which sets it to 0, only two places write it: the end of a successful PosicaoEntrega, which sets it to 0, and the end of a successful EnviaAndar, which sets it to the requested floor. Nothing resets it when a move fails. When the polling loop in either method ends because TimeoutElevador finished, the code sets error and status to "Timeout Elevador" and returns false, and andar keeps its old value. At that point the cabin has had one of the drive flags on for the whole timeout and then been stopped. It may not have moved, or it may sit between two floors, or it may be past the target if that sensor failed.

The error flag blocks moves for a while, but LimpaErro clears it without touching andar. After that, EnviaAndar trusts andar in two places. The check this.andar == andar returns true straight away with no movement at all. The comparison this.andar > andar picks between descer and subir. Take the cabin at floor 2 and a request for floor 4 that times out. The code sets error and leaves andar at 2. An operator calls LimpaErro and then EnviaAndar(2), and today that returns true while the cabin may be well above floor 2. The vending sequence probably then dispenses at the wrong height. The constructor has the same weakness: it sets andar to 0 while its status already says "PRECISA DE ZERAMENTO". So LimpaErro followed by EnviaAndar moves from an assumed floor 0 that nobody has checked.

I will make the position explicitly unknown. A public constant AndarDesconhecido with value -1 can never collide with a real floor, because EnviaAndar rejects anything below 0 and andar only takes values from 0 to altura. The constructor starts with andar at that value. Both timeout branches set andar to it next to the error and status writes. The success branches stay as they are, so andar again holds a floor only after a sensor confirmed it.

Next is the question of what EnviaAndar does when the position is unknown. I could simply refuse with false until someone calls ZeramentoElevador. That forces every caller to know about a second recovery step, and it makes LimpaErro useless for elevator timeouts. The code already has a homing primitive that needs no prior position: PosicaoEntrega just drives descer until entradas[0] comes on. So when andar is unknown, EnviaAndar first calls PosicaoEntrega. If that fails, it returns false. If it succeeds, andar is 0 and the normal logic runs. This keeps a LimpaErro-then-retry flow working and makes it correct.

Reading the position from the sensors looks tempting, since entradas mirrors one sensor per floor. But a cabin stopped between floors shows no sensor at all, and a failed sensor is probably what caused the timeout. Homing against entradas[0] is the same recovery ZeramentoElevador already relies on, so I stay with it.

To fit the homing step in, I split the guard chain in EnviaAndar. The range check keeps its early return false. Then comes the homing call when andar equals AndarDesconhecido, and after that a plain if for this.andar == andar in place of the old else if. Its else block with the movement stays unchanged. The range check still runs before any homing, so an invalid floor never moves the cabin. The error check around everything is also unchanged, so nothing homes while error is set.

Now the examples under the new lines. After the timeout above, andar is -1. After LimpaErro, EnviaAndar(2) first descends until entradas[0], sets andar to 0, then sets subir and waits on entradas[2]. It returns true only if that sensor comes on. EnviaAndar(0) from an unknown position homes and then hits this.andar == andar, so it returns true after one real move. If the homing itself times out, PosicaoEntrega sets error and leaves andar unknown again. EnviaAndar returns false without setting either flag a second time.

Edge cases need care too. ZeramentoElevador still clears error and calls PosicaoEntrega, so on success andar becomes 0 as before. PosicaoEntrega itself never reads andar, so the unknown value cannot confuse it. The move itself is unchanged, so a timeout within the homing step counts against the same TimeoutElevador duration as before, and a far request after a timeout may now take up to two timeout periods. Manual jogs probably set subir and descer directly from elsewhere, which can still make andar stale. That is a separate concern I leave alone.

Comments need mending. The class header says EnviaAndar sets one flag and polls, which is no longer the whole story when it homes first. I extend it to describe when andar is trusted. I also put a note at the constructor's andar line and one in LimpaErro saying that it does not restore the position.

Tests should pin down a few things. A new Elevador followed by LimpaErro and EnviaAndar(k) drives descer until entradas[0] before subir. A timeout in EnviaAndar leaves andar at AndarDesconhecido. After that timeout and LimpaErro, EnviaAndar to the old floor does not return true without a homing move. A homing timeout inside EnviaAndar returns false with error set. Out-of-range floors still return false without touching either flag.

@@ -4,7 +4,9 @@
  * InsereSaidasElevador writes subir and descer into the caller's output array. PosicaoEntrega and
  * EnviaAndar set one flag, poll every 200 ms until the target sensor is on or TimeoutElevador
  * finishes, then clear it. The error flag gates every move: it starts set, a timeout sets it
- * again, and only LimpaErro or ZeramentoElevador clear it.
+ * again, and only LimpaErro or ZeramentoElevador clear it. andar holds a floor only after a
+ * successful move: it starts as AndarDesconhecido, a timeout sets it back to that value, and
+ * EnviaAndar homes through PosicaoEntrega before moving from an unknown floor.
  */
 using MV_V1.DataBase;
 using System.Threading;
@@ -13,6 +15,9 @@
 {
     public class Elevador
     {
+        // Value of andar while the cabin position is unknown: before the first homing and after
+        // any timeout.
+        public const int AndarDesconhecido = -1;
         public int andar;
         public int altura;
         public bool[] entradas;
@@ -27,7 +32,8 @@
 
         public Elevador(int altura, int indexEntradasElevador, int indexSubir, int indexDescer, int timeout)
         {
-            this.andar = 0;
+            // No floor is known until a homing succeeds, so the first EnviaAndar homes first.
+            this.andar = AndarDesconhecido;
             this.altura = altura;
             // Holds altura + 2 slots. EnviaAndar waits on entradas[andar] for andar 0..altura, and
             // PosicaoEntrega waits on entradas[0].
@@ -78,6 +84,8 @@
                 {
                     this.error = true;
                     this.status = "Timeout Elevador";
+                    // The cabin may have stopped anywhere, so the last floor is no longer valid.
+                    this.andar = AndarDesconhecido;
                     return false;
                 }
                 else
@@ -98,7 +106,15 @@
                 {
                     return false;
                 }
-                else if (this.andar == andar)
+
+                // With an unknown position both the early return and the choice between subir
+                // and descer would rest on a wrong floor, so home the cabin first.
+                if (this.andar == AndarDesconhecido && !PosicaoEntrega())
+                {
+                    return false;
+                }
+
+                if (this.andar == andar)
                 {
                     return true;
                 }
@@ -128,6 +144,8 @@
                     {
                         this.error = true;
                         this.status = "Timeout Elevador";
+                        // The cabin may have stopped between floors or past the target.
+                        this.andar = AndarDesconhecido;
                         return false;
                     }
                     else
@@ -143,6 +161,8 @@
 
         public void LimpaErro()
         {
+            // Clears only the error. After a timeout andar stays AndarDesconhecido, so the next
+            // EnviaAndar homes before it moves.
             this.error = false;
             this.status = "OK";
         }
